The Explorer delete command can only remove one link. Deleting several nodes under the same owner takes one command per node. If one of them is refused, the links handled before it are already gone, and each refusal that carries an error raises its own message box.

Let a single delete command cover a link together with further links of the same owner, as all or nothing: if any of them cannot be deleted, none is removed and at most one message appears. It should also be possible to ask the command which links it covers. Deleting a single link must behave exactly as it does today.

Execute works on exactly one link today. It asks CommandValidator.ValidDelete about Link, switches on the node type of Link.Child.Member, calls Controller.DeleteLink, drops the container from the index and sets Status to Complete. There is no way to hand it a second link, so removing a group means running the whole sequence once for each member, and no step looks at the group as a whole.

That matters as soon as one member is refused. Take two links under one owner: A, an expression that validates, and B, a module whose validation is invalid with the Error flag set. With the present lines that is two commands. The first removes A and ends Complete; the second shows the "Invalid delete" box and ends in Error. The user is left with half of what they asked for. With C, also refused with an error, there would be a second box straight after the first.

I want the command itself to take the group. The simplest contract is a primary link plus its siblings, through an additional constructor that chains to the existing one. I prefer that to a constructor taking only a sequence, because a sequence can be empty and then there would be no Link at all and nothing to validate. The existing constructor keeps its signature, which matters because AddDocumentModule and AddFolder both build this command with a single link as their Undo. They get an empty sibling list and therefore the same run as before.

Link is read at execution time in the present code, and I keep that. Links is computed from Link followed by the siblings, not frozen into one list in the constructor, so if anything assigns Link after construction the new value still counts. The siblings themselves are copied when the command is built, since the caller may well pass a live selection that changes while nodes disappear. Distinct covers a selection that also contains the primary link: primary A with siblings A and B gives A, B, and A is not deleted twice.

Validation has to finish for every link before the first removal. The loop stores each result in Validation and stops at the first one that is not valid, so the existing test of Validation.Valid and the error branch below it work unchanged. For A and B above, A passes, B is refused, the single box shows B's message, Status becomes Error and A is still there. I considered collecting every refusal into one long message, but Validation holds a single result, and stopping at the first keeps it consistent with both the message and the status. The cost is that a user with two refused links learns about the second only on the next attempt.

A refusal without the Error flag stays quiet, as it is now, with Status left at Pending. For a group this means the whole delete is skipped, even when a later link would have produced a proper error. That is the same policy applied to more links, and the comment in that branch should say so, because someone debugging a delete that does nothing will look there first.

The node type check needs the same care. At present an unsupported type throws from inside the switch that also does the removal, which is harmless with one link. In a loop, an unsupported second link would throw after the first was already deleted. So the check becomes its own pass ahead of the removals, with the same exception type and text. The removal pass then reads whether the link is a module before calling Controller.DeleteLink, raises IsBuildChanged right after that call for modules only, and finally drops the child from the index, which is the order a single module delete follows now. One module in a mixed group is enough to flag the build change.

Two limits are worth stating. ValidDelete judges each link as things stand, without knowing that its siblings are going too, so a link that is blocked only by another selected link is probably refused; that errs on the safe side. All-or-nothing also covers refusals and unsupported types, not an exception thrown by the controller halfway through the removals. The siblings must share the command's Owner, because change reporting is probably done for that one owner, so the constructor's summary says it.

Tests should pin the single-link cases first: an expression ends Complete without a build change, a module ends Complete with one, and a refused link is not removed. For groups: two valid links are both removed and dropped from the index, a refused second link leaves the first in place, an unsupported type in second position throws before any call to DeleteLink, and a repeated link is deleted once. The error case raises a message box, so an automated test of it needs some way around the dialog, whereas the quiet refusal can be checked directly.

@@ -3,11 +3,13 @@
  * validation result, and the Delete-key subclass handles expression and module nodes. A valid
  * delete removes the link through the controller, drops the container from the index and sets
  * Complete. Module deletes also flag a build change. An invalid result that carries an error sets
- * Error status and shows a message box.
+ * Error status and shows a message box. The Delete-key subclass can also take further links of the
+ * same owner. All of them are checked before any is removed, so one refusal keeps every link.
  */
 using Pelvetro.Engine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelvetro.DataController
 {
@@ -43,37 +45,67 @@
     /// </summary>
     public class ActionCommandDeleteLink : ActionCommandDelete
     {
+        private readonly List<MemberLink> _siblings = new List<MemberLink>();
+
+        /// <summary>
+        /// Every link the command deletes, Link first and each one only once.
+        /// </summary>
+        public IEnumerable<MemberLink> Links
+        {
+            get
+            {
+                return new[] { Link }.Concat(_siblings).Distinct();
+            }
+        }
         public ActionCommandDeleteLink(MemberLink link) : base(ActionCommandType.DeleteLink, link)
         {
             Link = link;
         }
+        /// <summary>
+        /// Deletes the link and its siblings together. All of them must belong to Owner.
+        /// </summary>
+        public ActionCommandDeleteLink(MemberLink link, IEnumerable<MemberLink> siblings) : this(link)
+        {
+            _siblings = siblings.ToList();
+        }
         public override void Execute()
         {
-            Validation = CommandValidator.ValidDelete(Link, true);
+            // Stops at the first refusal, so Validation describes the link that blocks the delete.
+            foreach (MemberLink link in Links)
+            {
+                Validation = CommandValidator.ValidDelete(link, true);
+                if (!Validation.Valid)
+                {
+                    break;
+                }
+            }
             if (Validation.Valid)
             {
                 // Any node type other than expression or module throws, even though validation
-                // passed.
-                switch (Link.Child.Member.ExplorerNodeType)
+                // passed. This runs over every link before the first one is removed.
+                foreach (MemberLink link in Links)
                 {
-                    case MemberType.Expression:
-                        Controller.DeleteLink(Link);
-
-                        break;
-                    case MemberType.Module:
-                        Controller.DeleteLink(Link);
+                    if (link.Child.Member.ExplorerNodeType != MemberType.Expression && link.Child.Member.ExplorerNodeType != MemberType.Module)
+                    {
+                        throw new ArgumentException(string.Format("Invalid node type - {0}", link.Child.Member.ExplorerNodeType));
+                    }
+                }
+                foreach (MemberLink link in Links)
+                {
+                    bool isModule = link.Child.Member.ExplorerNodeType == MemberType.Module;
+                    Controller.DeleteLink(link);
+                    if (isModule)
+                    {
                         IsBuildChanged = true;
-                        break;
-                    default:
-                        throw new ArgumentException(string.Format("Invalid node type - {0}", Link.Child.Member.ExplorerNodeType));
+                    }
+                    Controller.IndexManager.DeleteFromIndexer(link.Child);
                 }
-                Controller.IndexManager.DeleteFromIndexer(Container);
                 Status = ActionCommandStatus.Complete;
             }
             else
             {
                 // An invalid result without the error flag leaves Status at Pending and shows
-                // nothing, so the delete is skipped quietly.
+                // nothing, so the delete is skipped quietly for all of the links.
                 if (Validation.Error)
                 {
                     Status = ActionCommandStatus.Error;
